The field registry only answers whether one named field is available for a table in a UI context. Code building a picker must already know every candidate name. Callers should be able to get all fields on offer for a table and context, in a stable order, with an empty result when there are none.

Today the only question I can put to the registry is a yes or no about a single field. The check walks table, then field, then context, and succeeds only when the stored value is an explicit true. The names are held as keys of the middle dictionary, but nothing exposes them, so a dialog that wants to list its options has to bring its own list of candidates and test each one. A field that is registered here but absent from that list is never offered.

I want a query that takes the table and the context and returns the names. I could repeat the context lookup inside it, but then the rule for what counts as available would live in two places and could drift. Filtering the table's field names through IsAvailable costs a few extra dictionary lookups and keeps one rule. Handing out the middle dictionary is worse still, since callers could then alter it. I return a read-only list type, built fresh on each call.

Take a table with OS set to true for UIContext.FilterEditor, and Name set to false for it. At present a caller gets true for OS and false for Name, but only by asking about each. The new query returns a list holding just OS. For a table that was never registered, or a null or empty table name, it returns an empty list, in line with an unregistered table counting as unavailable. The null check has to come first, because a dictionary lookup with a null key throws.

ConcurrentDictionary promises no enumeration order, so I sort the names ignoring case to stop a picker from shuffling its entries. Keys gives a snapshot, so a concurrent registration cannot break the loop, though a field added midway may be missed until the next call. Tests should pin down the ordering, the exclusion of fields that are false or unset for the context, and the empty results. The existing check keeps its signature and its answers, so the extension method that tests a field descriptor against a context is unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Defines the context in which a field should be visible in the UI.
@@ -106,6 +108,26 @@
                    states.TryGetValue(context, out var isAvailable) && isAvailable;
         }
 
+        /// <summary>
+        /// Gets the names of all fields that should be offered to the user in a given UI context.
+        /// </summary>
+        /// <param name="tableName">The name of the data source.</param>
+        /// <param name="context">The UI context.</param>
+        /// <returns>The available field names, sorted ignoring case; empty if there are none.</returns>
+        public IReadOnlyList<string> GetAvailableFields(string tableName, UIContext context)
+        {
+            if (string.IsNullOrEmpty(tableName) || !_registry.TryGetValue(tableName, out var properties))
+            {
+                return Array.Empty<string>();
+            }
+
+            // The dictionary has no defined order, so the names are sorted to keep the result stable.
+            return properties.Keys
+                .Where(fieldName => IsAvailable(tableName, fieldName, context))
+                .OrderBy(fieldName => fieldName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         #region Population
 
         /// <summary>
